The HUD speed is always in km/h: the 3.6 m/s-to-km/h factor is built into the speed readout, and nothing lets a player or a scene ask for miles per hour. Players used to mph have no way to switch. A mission should be able to show the speed in either unit, with a km/h default set on the component in the scene. A pause-menu button should be able to switch the unit. The player's choice should persist between sessions and take effect on the HUD immediately. When the reset button appears must not depend on the unit shown.

Today `CalcSpeed` takes the rigidbody velocity and projects it onto the car's forward and right axes. It takes the length of that planar vector and multiplies by `3.6f` in the same expression. The result goes straight into `guiCtrl.ShowSpeed(speed.ToString("0."))`. That same km/h value also drives the reset button through `if(speed < 1)`. The unit is not a setting anywhere. It is a literal fused into the speed calculation, so the only way to get mph is to edit the formula. That would also silently change the reset-button threshold.

The obvious quick fix would be to put a multiplier field next to the `3.6f` and let the scene set it. I don't want that. A raw factor says nothing about which unit is shown, so a designer has to know 2.23694 by heart. It also cannot be persisted meaningfully as a player preference. It also cannot be toggled from a button without the button knowing the number. A small nested enum with two named units is clearer in the inspector and safe to save as an int.

I add a public enum `SpeedUnit` with `KilometersPerHour` and `MilesPerHour`, and a public `speedUnit` field that defaults to km/h. I nest the enum inside `GameController` rather than at top level. Other scripts in the project may already use a top-level name like that, and nesting avoids any clash. The field is not hidden from the inspector, because setting a per-scene default is the point.

The player's choice has to survive restarts. `OnBtnRestart` and `OnBtnMenu` reload scenes, so a field change alone would be lost every mission. The file already uses `PlayerPrefs` for `SelectedCarIndex`, so I follow that pattern with a new key, "SpeedUnit", stored as an int. This adds a key and changes none of the existing saved data. The car index keeps its meaning and its default of 0.

Loading happens in `Awake`, right after the component lookups, through a private `LoadSpeedUnit`. If the key is absent, the inspector value stays. That keeps every existing scene on km/h until someone picks mph. If a stored int does not match any enum member, I ignore it with `System.Enum.IsDefined` instead of casting blindly. A bad int would otherwise be stored in `speedUnit` unchecked. The conversion would then fall into its default branch and show km/h while the field claims a unit that doesn't exist.

Changing the unit goes through a public `SetSpeedUnit(SpeedUnit)`. It assigns the field, writes the prefs key and calls `PlayerPrefs.Save()`, so the choice is not lost if the game is killed before Unity flushes prefs. For a UI button I add `OnBtnSpeedUnit`, which flips between the two units. It follows the naming of `OnBtnRestart` and `OnBtnMenu`, so it can be wired in the same way from a pause panel. Since `Update` keeps calling `CalcSpeed` while `calcSpeed` is set, regardless of `Time.timeScale`, the HUD also updates while paused.

The refresh needs care. The counter logic updates the HUD only when `++showSpeedCounter > 5`, so a unit switch could take up to six frames to show. That looks like lag right after the click. `SetSpeedUnit` therefore sets `showSpeedCounter = 5`. The next call increments it to 6, passes the check, resets it to 0 and redraws in the new unit on the very next frame. The regular rhythm continues from there. If `calcSpeed` is false at that moment, nothing is drawn until it is set again. That is the same as any other speed change today.

Inside `CalcSpeed` I split the calculation. The planar magnitude is kept in m/s as `metersPerSecond`, and a static helper `ConvertSpeed(float, SpeedUnit)` applies the unit factor. The factors become named constants `MPS_TO_KMH = 3.6f` and `MPS_TO_MPH = 2.23694f`, instead of a bare literal inside the expression. I make the helper public and static because it needs no instance state. Code like a mission script could then convert a speed limit the same way.

The reset button is the main edge case. The current condition `speed < 1` compares km/h. If I compared against the displayed value, switching to mph would widen the range in which the button appears. Take 0.4 m/s: that is 1.44 km/h, so today the button is hidden. In mph it would be about 0.89, which is below 1, so the button would suddenly show. The threshold describes the car being nearly stopped. That is a physical fact, not a display one. So I always convert to km/h for this check and compare against a constant `RESET_BTN_MAX_KMH = 1f`. The behaviour is then exactly today's in both units, since `metersPerSecond * 3.6f < 1f` is the old test rewritten.

Two examples with a car facing world +z. With velocity 10 m/s forward, today's code shows "36". With the new code in km/h it still shows "36", because 10 × 3.6 = 36. In mph it shows "22", from 22.3694 rounded by the "0." format. With velocity (3, 0, 4), the forward dot is 4 and the right dot is 3, so the planar magnitude is 5 m/s. Today that shows "18". In km/h it still shows "18", and in mph 11.18 becomes "11". In both cases the reset button stays hidden, because 5 m/s is 18 km/h, well above 1.

The comments inside `CalcSpeed` have to change with this. The old one says multiplying by 3.6 turns the value into km/h and that 10 m/s gives 36. That is no longer universally true. The new comments say the value starts in m/s and give both the km/h and mph readings for 10 m/s. They also explain why the reset threshold stays in km/h. The rounding comment about 35.6 showing as "36" still holds and stays.

I also add `GetSpeedUnitLabel`, which returns "km/h" or "mph". The HUD may have a static unit caption. Without a way to ask which unit is active, it could keep saying km/h next to an mph number. I don't change `guiCtrl.ShowSpeed` or its argument format. The string is still just the rounded number, so whatever GUI code consumes it keeps working unchanged. Hooking a caption to the label is for the GUI side, and it probably still has to be checked how that caption is built.

Existing callers are unaffected. The scene setup that builds a `GameController` with `AddComponent` and sets `menuScene`, `cars`, `startPoint` and `navigator` still compiles. It gets km/h by default, as long as no "SpeedUnit" key is present in prefs. `MissionsController` only calls `StartTimer`, `AddMoney`, `PlayerWin` and reads `navigator`, none of which change.

A test should pin down several things. `ConvertSpeed(10, KilometersPerHour)` returns 36 and `ConvertSpeed(10, MilesPerHour)` returns about 22.37. With no saved key the inspector unit survives `Awake`, and a saved out-of-range int such as 7 is ignored. After `SetSpeedUnit` the next `CalcSpeed` call redraws immediately. The reset button toggles at the same m/s in both units, for example shown at 0.25 m/s and hidden at 0.4 m/s whichever unit is active.

@@ -17,6 +17,11 @@
 	[HideInInspector]
 	public bool calcSpeed;
 
+	public enum SpeedUnit { KilometersPerHour, MilesPerHour }
+
+	// Unit of the HUD speed. A choice saved by the player overrides this value in Awake.
+	public SpeedUnit speedUnit = SpeedUnit.KilometersPerHour;
+
 	GUIController guiCtrl;
 	bool isPause = false;
 	Timer timer;
@@ -28,6 +33,12 @@
 
 	int showSpeedCounter = 0;
 
+	const string SPEED_UNIT_KEY = "SpeedUnit";
+	const float MPS_TO_KMH = 3.6f;
+	const float MPS_TO_MPH = 2.23694f;
+	// Below this speed, in km/h, the reset button is shown, whatever unit the HUD uses.
+	const float RESET_BTN_MAX_KMH = 1f;
+
 	public string loadingScene = "loading";
 	public string menuScene = "menu2";
 
@@ -38,6 +49,8 @@
 		guiCtrl = GetComponent<GUIController>();
 		timer = GetComponent<Timer>();
 		money = GetComponent<PlayerMoney>();
+
+		LoadSpeedUnit();
 	}
 
 	void Start(){
@@ -126,6 +139,26 @@
 		Application.LoadLevel(menuScene);
 	}
 
+	public void OnBtnSpeedUnit(){
+		if (speedUnit == SpeedUnit.KilometersPerHour)
+			SetSpeedUnit(SpeedUnit.MilesPerHour);
+		else
+			SetSpeedUnit(SpeedUnit.KilometersPerHour);
+	}
+
+	public void SetSpeedUnit(SpeedUnit unit){
+		speedUnit = unit;
+		PlayerPrefs.SetInt(SPEED_UNIT_KEY, (int)unit);
+		PlayerPrefs.Save();
+
+		// Makes the next CalcSpeed call refresh the HUD at once instead of up to six frames later.
+		showSpeedCounter = 5;
+	}
+
+	public string GetSpeedUnitLabel(){
+		return speedUnit == SpeedUnit.MilesPerHour ? "mph" : "km/h";
+	}
+
 	public void SetPause(){
 		isPause = !isPause;
 		guiCtrl.Pause(isPause);
@@ -163,15 +196,20 @@
 			showSpeedCounter = 0;
 
 			// Only the forward and sideways parts of the velocity count, and vertical motion is
-			// ignored. Multiplying by 3.6 turns m/s into km/h, so 10 m/s forward gives 36.
-			float speed = new Vector2( Vector3.Dot(curCarRigidbody.velocity, curCarTransform.forward), 
-				Vector3.Dot(curCarRigidbody.velocity, curCarTransform.right)).magnitude * 3.6f;
+			// ignored. The result is in m/s, straight from the rigidbody.
+			float metersPerSecond = new Vector2( Vector3.Dot(curCarRigidbody.velocity, curCarTransform.forward), 
+				Vector3.Dot(curCarRigidbody.velocity, curCarTransform.right)).magnitude;
+
+			// The HUD shows the speed in the chosen unit, so 10 m/s forward gives 36 in km/h
+			// and 22 in mph.
+			float speed = ConvertSpeed(metersPerSecond, speedUnit);
 
  			// The "0." format rounds to a whole number, so 35.6 shows as "36".
  			guiCtrl.ShowSpeed(speed.ToString("0."));
 
-			// Below 1 km/h the reset button is shown; otherwise it is hidden.
-			if(speed < 1){
+			// Below 1 km/h the reset button is shown; otherwise it is hidden. The check always
+			// uses km/h, so switching the unit does not change when the button appears.
+			if(ConvertSpeed(metersPerSecond, SpeedUnit.KilometersPerHour) < RESET_BTN_MAX_KMH){
 				guiCtrl.resetBtn.SetActive(true);
 			}else{
 				guiCtrl.resetBtn.SetActive(false);
@@ -179,6 +217,26 @@
 		}
 	}
 
+	public static float ConvertSpeed(float metersPerSecond, SpeedUnit unit){
+		switch (unit) {
+			case SpeedUnit.MilesPerHour:
+				return metersPerSecond * MPS_TO_MPH;
+			default:
+				return metersPerSecond * MPS_TO_KMH;
+		}
+	}
+
+	void LoadSpeedUnit(){
+		// Without a saved choice the unit set in the inspector is kept.
+		if (!PlayerPrefs.HasKey(SPEED_UNIT_KEY))
+			return;
+
+		int saved = PlayerPrefs.GetInt(SPEED_UNIT_KEY);
+		// A value that matches no unit is ignored, so a bad entry cannot break the HUD.
+		if (System.Enum.IsDefined(typeof(SpeedUnit), saved))
+			speedUnit = (SpeedUnit)saved;
+	}
+
 	public void SetCarDamage(bool damage){
         if(damage)
             curCar.GetComponent<DamageParts>().SetDamageParts();
